Startup and error handling in the application class are harder to follow than they should be. OnStartup mixes culture, language and theme work in one body and returns early when no theme is stored, so anything later placed after that point would silently be skipped. The startup argument parser repeats its value extraction and carries an unused list, and both unhandled-exception handlers repeat the same code, each with a doubled debugger check. Tidy this up so each concern reads on its own and exists once. Startup order, results and error handling must stay exactly as they are today.

OnStartup is where the program gets its settings, its number culture, its interface language and its theme, and at the moment it does all of that inline. Some steps are numbered in comments, one is numbered 3.1, and the culture override and the theme read sit between them without a number. To learn what order things happen in, I have to read every statement, which is more work than a startup sequence should ask for.

The part that bothers me most is the end. The method creates a ResourceDictionary, then checks whether Helper.Themes is empty, and returns from OnStartup if it is. Today that is harmless, because only theme work follows. But the return belongs to the theme and not to startup as a whole. The next person to append a step at the bottom gets one that runs only for users with a stored theme, and nothing warns them.

So the theme work moves into ApplyTheme, where the early return means only that there is no theme to apply. The dictionary is now created after the check rather than before it, which drops an object that was built and thrown away whenever no theme was stored. An empty ResourceDictionary does nothing by itself, so this makes no visible difference.

One ordering detail has to survive. The present code assigns Source before it touches MergedDictionaries. If a stored name points to a theme file that does not exist, the assignment throws and the old dictionary is still in place. With an object initializer, Source is still set before the Remove call, so a bad name still fails without stripping the current theme. For a stored name of Dark, both versions resolve Themes/Dark.xaml, remove the last merged dictionary and add the new one. For an empty name, both leave the collection alone.

I considered moving the read of Helper.Themes into ApplyTheme as well, since it would make that method self-contained. I am not doing it. The read happens before ShowSplash and the theme is applied after it, and Helper.Themes is shared state that a window may probably consult while it opens. Moving the read would change what such code sees during the splash, so it stays in OnStartup at the same point in the sequence.

The settings and culture lines go together into LoadSettingsAndCulture: load the settings, hand their CultureInfo to the localized resources, then set the default thread culture to en-US. The first two must keep that order, because the resource culture is taken from the settings that were just loaded. The last one I can write with the plain CultureInfo name, since the constructor call on the same line already uses it that way.

The language choice becomes ApplyLanguage. The existing if and else both end in Rs.SetLanguage and differ only in the string they pass, so a conditional expression says the same thing in one call. If the stored value is fr-FR, both forms pass fr-FR. If it is empty or null, both pass CultureInfo.InstalledUICulture.Name. The call still comes after the theme name is read and before the splash appears.

ParseStartupArgs is the piece with real behaviour to protect. The main window starts a new process with an argument of the form log_name={0}&pwd={1}, and the login window reads SwitchUser when IsLogout is set. The format and the two static fields therefore have to behave exactly as now. What can go is the argsList local, which is never read, the ToList call made only to reach ForEach, and the second copy of the Split and index expression.

I turn the guard around so that it returns when there is no usable first argument, and use a plain foreach over the split array. The reset of IsLogout and SwitchUser still comes first, so a run with no arguments ends with false and null as it does today. The value extraction moves to GetPairValue, which keeps the same Split on the equals sign and the same index of 1. With the list gone I have no remaining need for the System.Collections.Generic import, so that goes too.

Two inputs show that the result holds. For log_name=demo&pwd=abc, the present lines set IsLogout to true, log_name to demo and pwd to abc, and the new lines do the same. For log_name=demo&pwd, the second item contains pwd but splits into a single element, so index 1 throws. The empty catch swallows that, leaving IsLogout true and log_name set to demo, with pwd never assigned. GetPairValue throws from inside the same try block, so the outcome is identical.

It is tempting to replace that catch with an explicit check for a missing equals sign. I leave it alone, because doing so would mean deciding what a half-filled account should mean, and that is a behaviour question rather than a tidy-up. I do tighten the comment beside it. It says that any pair with no equals sign throws, while an unrelated item such as foo matches neither key and is simply passed over. Only the two recognised keys reach the index.

The exception handlers are the plainest duplication. Each tests Debugger.IsAttached, then immediately tests it again on the next line before breaking, then passes a non-null exception to Helper.ExceptionHandle. The second test adds nothing. A shared ReportException performs the check once, breaks, and passes the exception on. The dispatcher handler keeps its own e.Handled = true, because only that event has such a flag and it is what keeps the application running. The handler names and signatures stay too, as the dispatcher one is probably attached from markup.

The other handler receives an object and casts it with as. That cast now sits in the argument, so a thrown object that is not an Exception arrives as null and is ignored after the debugger check, just as before. The one difference is for a developer: with a debugger attached, the break lands in ReportException, one frame below the handler. The handler is still the immediate caller on the stack, so I accept that.

A test should pin down the parser first: no arguments, an empty first argument, a full pair, a pair lacking its equals sign, and an unrelated item between two valid ones. For the theme, it should check that an empty name leaves the merged dictionaries as they were, that a valid name replaces only the last one, and that a missing file throws without removing anything. ParseStartupArgs is private and the theme needs a running Application, so I expect the theme part to be easier to check by hand at startup.

@@ -1,6 +1,5 @@
 using System;
 using System.Management;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
@@ -28,32 +27,37 @@
 			// 2. 获取版本信息
 			Helper.Version = Resources["AboutcyleLioVersion"].ToString();
 
-			// 3. 设置语言
-			GlobalManager.AppSettings.LoadSettings();
-			// 3.1 Desired Localizable resource culture (language)
-			cymeTo.Resources.LocalizableResourceCulture.Culture = GlobalManager.AppSettings.CultureInfo;
-
-			//设置格式化数字显示为英文数字显示方式
-			System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("en-US");
-
+			// 3. 加载设置并设置区域性
+			LoadSettingsAndCulture();
+
+			// The theme name is read before the splash opens; the theme itself is applied in step 6.
 			Helper.Themes = Helper.ReadXml(ConfigNode.Themes.ToString());
 
-			//4. 读取当前存储的界面语言
-			string localizableResourceName = Helper.ReadXml(ConfigNode.Language.ToString());
-			if (!string.IsNullOrEmpty(localizableResourceName))
-				Rs.SetLanguage(localizableResourceName);
-			else
-				Rs.SetLanguage(CultureInfo.InstalledUICulture.Name);
+			// 4. 设置界面语言
+			ApplyLanguage();
 
 			// 5. 启动画面：初始化运行环境，完成后打开登录窗口
 			ShowSplash();
 
-			ResourceDictionary dict = new ResourceDictionary();
+			// 6. 应用存储的主题
+			ApplyTheme();
+		}
+
+		/// <summary>
+		/// Replaces the current theme dictionary with the stored theme. With no stored theme the
+		/// dictionaries from App.xaml stay as they are.
+		/// </summary>
+		private void ApplyTheme()
+		{
 			if (string.IsNullOrEmpty(Helper.Themes))
 				return;
-			// A theme name only reaches this point when it is non-empty; with no stored theme the
-			// method returns early and the dictionaries from App.xaml stay as they are.
-			dict.Source = new Uri(string.Format("Themes/{0}.xaml", Helper.Themes), UriKind.RelativeOrAbsolute);
+
+			// Setting Source loads the theme, so a theme that cannot be loaded throws here,
+			// before the current one is removed.
+			ResourceDictionary dict = new ResourceDictionary
+			{
+				Source = new Uri(string.Format("Themes/{0}.xaml", Helper.Themes), UriKind.RelativeOrAbsolute)
+			};
 
 			//移除旧主题资源集
 			ResourceDictionary dictToDel = Resources.MergedDictionaries.LastOrDefault();
@@ -83,6 +87,31 @@
 		}
 
 		/// <summary>
+		/// 加载程序设置，并设置资源和数字格式使用的区域性
+		/// </summary>
+		private void LoadSettingsAndCulture()
+		{
+			GlobalManager.AppSettings.LoadSettings();
+
+			// Desired Localizable resource culture (language), taken from the settings just loaded
+			cymeTo.Resources.LocalizableResourceCulture.Culture = GlobalManager.AppSettings.CultureInfo;
+
+			//设置格式化数字显示为英文数字显示方式
+			CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("en-US");
+		}
+
+		/// <summary>
+		/// 读取当前存储的界面语言；没有存储时使用系统安装语言
+		/// </summary>
+		private void ApplyLanguage()
+		{
+			string languageName = Helper.ReadXml(ConfigNode.Language.ToString());
+			Rs.SetLanguage(string.IsNullOrEmpty(languageName)
+				? CultureInfo.InstalledUICulture.Name
+				: languageName);
+		}
+
+		/// <summary>
 		/// 解析启动参数中的切换用户信息
 		/// </summary>
 		private void ParseStartupArgs(string[] args)
@@ -92,27 +121,21 @@
 				// Reset first so a run without arguments always starts with no switch user.
 				IsLogout = false;
 				SwitchUser = null;
-				List<string> argsList = new List<string>();
-				if (args != null && args.Length > 0 && !string.IsNullOrEmpty(args[0]))
+				if (args == null || args.Length == 0 || string.IsNullOrEmpty(args[0]))
+					return;
+
+				// The first argument is read as "log_name=...&pwd=..." pairs. A log_name or pwd
+				// item with no '=' throws, which the empty catch swallows, leaving IsLogout true
+				// with a partly filled SwitchUser.
+				IsLogout = true;
+				SwitchUser = new LoginAccount();
+				foreach (string item in args[0].Split('&'))
 				{
-					// The first argument is read as "log_name=...&pwd=..." pairs. A pair with no
-					// '=' throws, which the empty catch swallows, leaving IsLogout true with a
-					// partly filled SwitchUser.
-					var split = args[0].Split('&').ToList();
-					IsLogout = true;
-					SwitchUser = new LoginAccount();
-					split.ForEach((item) => {
-						// Matching uses Contains, so a key holding "log_name" anywhere is taken;
-						// anything after a second '=' is dropped.
-						if (item.Contains("log_name"))
-						{
-							SwitchUser.log_name = item.Split('=')[1];
-						}
-						else if (item.Contains("pwd"))
-						{
-							SwitchUser.pwd = item.Split('=')[1];
-						}
-					});
+					// Matching uses Contains, so a key holding "log_name" anywhere is taken.
+					if (item.Contains("log_name"))
+						SwitchUser.log_name = GetPairValue(item);
+					else if (item.Contains("pwd"))
+						SwitchUser.pwd = GetPairValue(item);
 				}
 			}
 			catch (Exception)
@@ -120,6 +143,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value of a "key=value" pair. Anything after a second '=' is dropped; a pair
+		/// with no '=' throws.
+		/// </summary>
+		private static string GetPairValue(string pair)
+		{
+			return pair.Split('=')[1];
+		}
+
 		protected override void OnExit(ExitEventArgs e)
 		{
 			GlobalManager.AppSettings.SaveSettings();
@@ -131,10 +163,7 @@
 		/// </summary>
 		private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
 		{
-			if (System.Diagnostics.Debugger.IsAttached)
-				if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
-			if (e.Exception != null)
-				Helper.ExceptionHandle(e.Exception);
+			ReportException(e.Exception);
 			// Marking the exception handled keeps the application running instead of closing.
 			e.Handled = true;
 		}
@@ -144,9 +173,17 @@
 		/// </summary>
 		private void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
+			ReportException(e.ExceptionObject as Exception);
+		}
+
+		/// <summary>
+		/// 两种未处理异常的共同处理：附加调试器时中断，然后交给 Helper 处理
+		/// </summary>
+		/// <param name="exception">May be null when the thrown object is not an Exception.</param>
+		private static void ReportException(Exception exception)
+		{
 			if (System.Diagnostics.Debugger.IsAttached)
-				if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
-			Exception exception = e.ExceptionObject as Exception;
+				System.Diagnostics.Debugger.Break();
 			if (exception != null)
 				Helper.ExceptionHandle(exception);
 		}
